Field names and view settings do not convert cleanly in both directions. For a format that is null or has no document field settings, we hand out "$Text1" as the name of Text1 but find nothing when given that name back. A configured label that starts with "$" but is no field, such as "$Budget", is never found either. When two fields share a label, the second one's name leads to the first field. Any name we give for a field should lead back to that field under the same format, using the "$" name where the label cannot.

GetNameFromSettings and GetSettingsFromName are meant to be inverses; the comment on the former says so. I take that as the contract: for one format and one field, the name that comes out of the first must bring the second back to that same field. Reading the two bodies side by side, I find three situations where this does not hold, and all of them are plain consequences of the conditions as written.

The first is the opening guard of GetSettingsFromName. It returns null when the name is empty, but also when the format is null or its DocumentFieldViewSettings list has no entries. GetNameFromSettings has no such guard: with a null format its lookup yields nothing and it falls through to "$" plus the enum name. So for a null format and Text1 it gives "$Text1", and passing "$Text1" back with the same null format gives null.

That guard also makes the behaviour depend on something irrelevant. If the list holds one entry for Number3, "$Text1" resolves, because the branch for an unconfigured field builds a default. Take that entry away and the same name stops resolving, although nothing about Text1 changes. The default is there precisely for fields without settings, so a format without any settings is the case where it matters most.

The second situation is a configured label that itself begins with "$". Any name longer than one character with that prefix enters the reference branch, and when it does not parse to a field the branch returns null without looking at the common names. Suppose Number1 carries the label "$Budget". GetNameFromSettings returns "$Budget" for Number1, while GetSettingsFromName answers null for "$Budget". With the new code the unparsed name continues to the label comparison and finds the Number1 setting.

The third situation is a shared label. If Text1 and Text2 are both labelled "Status", in that order, GetNameFromSettings gives "Status" for either one. GetSettingsFromName takes the first match, so the name obtained for Text2 leads to Text1. Whatever is then read or written under that name probably lands on the wrong field, with no sign that anything is off. Under the new code Text1 still gives "Status", but Text2 gives "$Text2", which resolves to Text2.

A close relative is a label spelled like a reference to some other field. If Text1 is labelled "$Text2", the present code hands out "$Text2" for Text1 and resolves it to Text2. I keep the rule that a reference to a real field beats a label, because "$Text2" has to mean Text2 whatever somebody types into the configuration. The answer for Text1 therefore becomes "$Text1".

For the lookup I only narrow the guard to the empty name and make access to the format null-tolerant. The order stays as it is: parse the reference, prefer the configured setting for that field, otherwise build the default. What changes is the end of the road. Where the reference branch gives up today, control now reaches the label comparison, which becomes the single last step for plain names, a lone "$" and unparsable "$" names alike.

For the opposite direction I let GetNameFromSettings ask GetSettingsFromName whether the configured label leads back to the field, and use the label only if it does. I could instead test for duplicates and for the "$" prefix separately, but that would restate the lookup rules in a second place, and the two could drift apart again. Asking the lookup itself covers both the shared label and the misleading reference with one condition. There is no danger of recursion, since GetSettingsFromName never calls back.

Another option is to leave the names alone and make the lookup refuse an ambiguous label. I reject that because a plain "Status" typed by a user resolves to the first setting today, and that has to keep working. First match wins remains the rule for incoming names; only the outgoing name for the shadowed field becomes more precise.

Both methods need the same decision about which fields have a "$" name at all: NotSet has none, and neither does a value without an enum name. At present that check is written out twice, once before building the default and once in the fallback. I move it into one small private helper that returns the name or null, so the default's CommonName and the fallback name come from the same source and cannot differ.

The numeric corner deserves care. Enum.TryParse accepts digits, so "$999" can parse to an undefined value. If no setting carries that value, the helper returns null and no default is built, as now. The difference is that "$999" then goes on to the labels, so a field actually labelled "$999" is found, and without such a label the result is still null. "$NotSet" behaves the same way: it builds no default, and returns a setting only if one is configured.

Some results visible to callers change, and I want that to be deliberate. With a null format or an empty list, a valid "$" name now yields a default settings object instead of null; code that treats null there as a sign of a missing format has to be checked. A field whose label is shadowed now shows its "$" name, which is less pretty as a heading but unambiguous. If NotSet itself is configured with a shadowed label, its name becomes null, since it has no "$" form.

The cost is one more pass over the settings each time a labelled field is named. These lists are probably no longer than the set of document fields, so I see no reason to build an index, which would also have to notice when the settings change. The comments need attention as well: the one about the guard, the one saying a "$" name is never tried as a common name, and the summary of the inverse all become false and have to describe the new rules.

A test should pin down the round trip itself: for every DocumentField except NotSet, the name obtained from a format must resolve to that field, with a null format, an empty list, unique labels, "Status" shared by Text1 and Text2, and Text1 labelled "$Text2". Beside that I want direct checks that "$Budget" finds its setting, that "$text1" still ignores case, that "Status" still picks the first setting, and that "$Nothing" without a matching label still gives null.

@@ -2,8 +2,10 @@
  * Gives each document field a value type and a writability flag, and turns raw values into typed
  * results that are parsed only when read. Parse looks the field up in the static table and wraps
  * the converter chosen by GetValueParser in a FieldResult. GetSettingsFromName and
- * GetNameFromSettings map between display names and fields in both directions. They use the
- * format's configured view settings first and fall back to a "$"-prefixed enum name.
+ * GetNameFromSettings map between display names and fields in both directions, and for one format
+ * a name returned by the second leads the first back to the same field. The "$"-prefixed enum name
+ * of a field works with or without configured view settings. Every other name is compared with the
+ * common names in the format's view settings.
  */
 using Nornenia.Unify.Common;
 using System;
@@ -100,6 +102,19 @@
     }
 
     /// <summary>
+    /// Builds the "$"-prefixed enum name that stands for a field without any configured settings,
+    /// "$Text1" for example. NotSet and values without an enum name have no such name and give
+    /// null.
+    /// </summary>
+    private static string? GetReferenceName(DocumentField field)
+    {
+        if (field == DocumentField.NotSet)
+            return null;
+        var fieldName = Enum.GetName(typeof(DocumentField), field);
+        return string.IsNullOrEmpty(fieldName) ? null : "$" + fieldName;
+    }
+
+    /// <summary>
     /// Returns null for a field that is not in the table instead of throwing. The label, a
     /// formatted common name followed by "of type Text1" for example, goes to the parser along with
     /// the raw value. Nothing is converted yet, so conversion failures show up only when
@@ -132,10 +147,9 @@
 
     public DocumentFieldViewSettings? GetSettingsFromName(ElementFormat? format, string? name)
     {
-        // A null format, or one with an empty DocumentFieldViewSettings list, returns null even
-        // for a valid "$Text1". The synthesized fallback below therefore applies only when at
-        // least one setting exists, and format is non-null from here on.
-        if (string.IsNullOrEmpty(name) || format?.DocumentFieldViewSettings?.Any() != true)
+        // Only the name is required. A reference such as "$Text1" resolves without any settings, so
+        // a null format or an empty DocumentFieldViewSettings list must not end the lookup here.
+        if (string.IsNullOrEmpty(name))
             return null;
 
         // Names such as "$text1" are field references. A lone "$" fails the length check and is
@@ -143,11 +157,11 @@
         if (name?.StartsWith("$", StringComparison.InvariantCulture) == true && name.Length > 1)
         {
             // The parse ignores case, so "$text1" yields Text1. Enum.TryParse also accepts numeric
-            // text such as "$999", which can yield an undefined value that the GetName check below
-            // rejects.
+            // text such as "$999", which can yield an undefined value that has no reference name.
+            // A reference to a real field wins over a common name that is spelled the same way.
             if (Enum.TryParse(name.Substring(1), true, out DocumentField field))
             {
-                var setting = format.DocumentFieldViewSettings.FirstOrDefault(a => field == a.Field);
+                var setting = format?.DocumentFieldViewSettings?.FirstOrDefault(a => field == a.Field);
                 if (setting != null)
                 {
                     return setting;
@@ -155,56 +169,45 @@
                 else
                 {
                     // When no setting is configured for the field, a default is built whose
-                    // CommonName is "$" plus the enum name, the same form GetNameFromSettings
-                    // returns. NotSet and undefined numeric values fall through to null.
-                    if (field != DocumentField.NotSet && !string.IsNullOrEmpty(Enum.GetName(typeof(DocumentField), field)))
+                    // CommonName is the reference name, the same form GetNameFromSettings falls
+                    // back to. NotSet and undefined numeric values go on to the common names.
+                    var referenceName = GetReferenceName(field);
+                    if (referenceName != null)
                     {
                         return new DocumentFieldViewSettings()
                         {
                             Field = field,
-                            CommonName = $"${field}",
+                            CommonName = referenceName,
                         };
                     }
                 }
             }
-            // A "$" name that does not parse to a field yields null and is never tried as a common
-            // name.
-            return null;
         }
-        else
-        {
-            // A plain name matches a setting's CommonName ignoring case under the invariant
-            // culture. If several settings share that name, the first one wins.
-            var setting = format.DocumentFieldViewSettings?.FirstOrDefault(a => name.Equals(a.CommonName, StringComparison.InvariantCultureIgnoreCase));
-            if (setting != null)
-            {
-                return setting;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Works as the inverse of GetSettingsFromName. It returns the configured CommonName when
-    /// present and non-empty, otherwise "$" plus the enum name, so Text1 with no setting gives
-    /// "$Text1". A null format also takes the fallback, while NotSet and values without an enum
-    /// name give null.
+
+        // Plain names, a lone "$" and "$" names that denote no field, "$Budget" for example, match
+        // a setting's CommonName ignoring case under the invariant culture. If several settings
+        // share that name, the first one wins.
+        return format?.DocumentFieldViewSettings?.FirstOrDefault(
+            a => string.Equals(a.CommonName, name, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Works as the inverse of GetSettingsFromName: for the same format, the name returned here
+    /// leads back to the same field there. The configured CommonName is returned only if it does
+    /// so. If it is missing or empty, belongs to an earlier setting as well, or reads as a
+    /// reference to another field, the result is "$" plus the enum name, so Text1 with no setting
+    /// gives "$Text1". A null format also takes the fallback, which is null for NotSet and for
+    /// values without an enum name.
     /// </summary>
     public string? GetNameFromSettings(ElementFormat? format, DocumentField field)
     {
         var match = format?.DocumentFieldViewSettings?.FirstOrDefault(a => field == a.Field);
-        if (!string.IsNullOrEmpty(match?.CommonName))
-        {
-            return match.CommonName;
-        }
-        else
-        {
-            if (field == DocumentField.NotSet)
-                return null;
-            var fieldName = Enum.GetName(typeof(DocumentField), field);
-            if (string.IsNullOrEmpty(fieldName))
-                return null;
-            return "$" + fieldName;
-        }
+        var commonName = match?.CommonName;
+
+        // Asking the lookup itself keeps both directions on one set of rules.
+        if (!string.IsNullOrEmpty(commonName) && GetSettingsFromName(format, commonName)?.Field == field)
+            return commonName;
+
+        return GetReferenceName(field);
     }
 }
